Sending a message, or modifying a scheduled one, hands the service whatever sits between the separators in the recipient text. A trailing or doubled semicolon becomes an empty recipient, spaces around a number travel with it, and text holding only separators or spaces still leads to a request for nobody. Blank entries should be ignored and numbers trimmed, whether the list uses either kind of semicolon or the service's own '#'. If no number remains, both operations should answer -99 without contacting the service. Clean lists must go out exactly as today, with order and repeats kept.

Both SendMsg and UpdateSendMsg prepare the recipient list with the same expression: Dest has every ASCII semicolon and every full-width semicolon replaced by '#'. That is a character substitution, not a reading of the list. It works when the text is a perfect sequence of numbers with one separator between each pair, which is the only case its comment describes. It never asks whether there is anything between two separators, or whether what is there is just a space.

The consequence shows with ordinary input. Take "138;139；137;", where someone leaves a semicolon at the end. The present expression gives "138#139#137#", so the list ends in a separator with an empty recipient behind it. With "138; ;139" it gives "138# #139", a blank recipient in the middle. How the service treats such entries I don't know; it may skip them or it may reject the whole message. Either way the client should not be sending them, because it knows that they name nobody.

The worse case is text with no number in it at all. A value of ";；" becomes "##" and an empty string stays empty, and neither method stops there: the following line only sets jsonResult to "-99" and the method carries on. SendMsg and UpdateSendMsg both already return "-99" from inside the method as a string code, and the file's opening comment describes that code as covering a missing account or an unsupported request. A message to nobody fits that group better than -101, which stands for an exception or failed request.

I want one rule for both methods, so I put it in a private static helper, JoinRecipients, and have each method call it. The existing comment in UpdateSendMsg already says that it follows the same separator rule as SendMsg, and keeping that promise through two copies of a longer expression would be fragile. Chaining more Replace calls is the alternative the current code suggests, for instance collapsing "##" into "#". A single pass of that leaves "##" behind when four separators stand together, and it does nothing for spaces or for a leading or trailing separator. Splitting, trimming and joining handles all of those in one go.

The helper splits on ';', '；' and '#'. Including '#' matters because the present expression lets it through untouched, so a caller can already pass "138#139" and have it work. If I split only on semicolons, "138##139" would count as one entry and keep its hole. With '#' as a separator, "138#139" comes out unchanged and "138##139" becomes "138#139". Each part is trimmed before the emptiness check, since a part made only of spaces would otherwise survive. The standard split option for removing empty entries would not catch that, which is why I prefer the explicit loop.

Under the new lines "138;139；137;" gives "138#139#137", and "138; ;139" gives "138#139". A clean list such as "138;139；137" gives "138#139#137", the same as today. For ";；" and for an empty string the helper returns an empty string, and both methods then return "-99" before reaching their request code. In SendMsg this check comes before the type is looked at, but an unknown type leaves jsonResult at "-99" too, so the two conditions do not compete.

I deliberately stop at blanks. Repeated numbers are kept in their order, because dropping duplicates would change what gets sent for input that is valid now, and nobody has asked for that. I also do not check that an entry looks like a phone number. Formats with a country prefix or some other separator may be in use, and anything that is not one of the three separators passes through inside its entry, apart from surrounding white space.

A null recipient text fails on Replace today and would fail on Split in the same way. The opening comment says exceptions come back as -101, and I leave that as it is; null is a programming mistake rather than a list somebody typed, so I see no reason to fold it into the new answer.

The callers keep compiling, since neither signature moves. The message screen passes its collected numbers to both methods, and the list screen calls UpdateSendMsg with a state of 0 or 1. That second call deserves a check: if a stored schedule ever has no recipient, switching its state would now be answered with -99 locally. Such a schedule is probably not something the service accepts in the first place, but it is worth confirming. The screens should also be checked for how they word -99, because it may be shown as an account problem.

Tests should pin the string that leaves for the service: trailing, leading and doubled separators, mixed semicolon kinds, spaces around a number, a list already using '#', and a repeated number that must survive. For both methods, separators alone and an empty string should give "-99" with no request made. The comments need to follow as well: the opening description of -99, the Dest parameter texts, and the two remarks above the conversion.

@@ -3,7 +3,8 @@
  * the saved Account through DBOperation, builds a GET URL on the service address read from
  * EP.Data, signs it with the uppercase MD5 hex of key fields plus MD5key, and returns the raw
  * response text from GetURLData. Failures come back as string codes rather than exceptions: -99
- * for a missing account or unsupported request, -101 for an exception or failed request. Query
+ * for a missing account, a recipient list without any number or an unsupported request, -101 for
+ * an exception or failed request. Query
  * methods map the DataAssembly handler's arrays into SendMassage and TimeSendMessage lists, while
  * cycle messages and sent-message deletion go to DBOperation.
  */
@@ -112,7 +113,7 @@
         /// 发送消息方法
         /// </summary>
         /// <param name="type">0:立刻 1:定时 2:周期</param>
-        /// <param name="Dest">接收电话号码</param>
+        /// <param name="Dest">接收电话号码，多个号码用分号分隔，空号码会被忽略</param>
         /// <param name="Content">消息内容</param>
         /// <param name="SendTime">发送时间</param>
         /// <param name="SendCycle">发送时间规则</param>
@@ -134,9 +135,15 @@
                 string coId = account.UnitId.Trim();
                 string acc = account.AccountInfo.Trim();
                 string pw = account.PassWord.Trim();
-                // Recipients may be separated by ASCII or full-width semicolons; both become '#',
-                // e.g. "138;139；137" turns into "138#139#137" before URL encoding.
-                Dest = Dest.Replace(";", "#").Replace("；", "#");
+                // Recipients may be separated by ASCII or full-width semicolons; both become '#'
+                // and blank entries are left out, e.g. "138;139；137;" turns into "138#139#137"
+                // before URL encoding.
+                Dest = JoinRecipients(Dest);
+                // Without a single number there is nobody to send to, so no request is made.
+                if (Dest.Length == 0)
+                {
+                    return "-99";
+                }
                 // Stays -99 when type is not 0, 1 or 2, so an unknown type sends no request.
                 string jsonResult = "-99";
                 if (type == 0)
@@ -179,7 +186,7 @@
         /// 修改发送消息方法
         /// </summary>
         /// <param name="ScheduleID">短信ID</param>
-        /// <param name="Dest">目标地址</param>
+        /// <param name="Dest">目标地址，多个号码用分号分隔，空号码会被忽略</param>
         /// <param name="Content">内容</param>
         /// <param name="SendTime">发送时间</param>
         /// <param name="SendCycle">周期</param>
@@ -200,8 +207,13 @@
                 string coId = account.UnitId.Trim();
                 string acc = account.AccountInfo.Trim();
                 string pw = account.PassWord.Trim();
-                // Same separator rule as SendMsg: ';' and '；' both become '#'.
-                Dest = Dest.Replace(";", "#").Replace("；", "#");
+                // Same recipient rule as SendMsg: ';' and '；' both become '#', blank entries are
+                // left out, and a list without any number is answered with -99.
+                Dest = JoinRecipients(Dest);
+                if (Dest.Length == 0)
+                {
+                    return "-99";
+                }
                 string jsonResult = "-99";
                 string strSendTime = "";
                 // DateTimeToTimeStamp logs and returns an empty string on its own failure rather
@@ -258,6 +270,30 @@
             url = url + "&hashstr=" + GetStrMd5(coId + acc + pwd + MD5key);
             string jsonData = GetURLData(url);
             return jsonData;
+        }
+
+        /// <summary>
+        /// 整理接收号码：半角分号、全角分号和'#'都作为分隔符，去掉空白和空号码后用'#'连接
+        /// </summary>
+        /// <param name="dest">接收电话号码</param>
+        /// <returns>用'#'连接的号码，没有号码时返回空字符串</returns>
+        private static string JoinRecipients(string dest)
+        {
+            // '#' counts as a separator too, so a list already written in the service's own form
+            // is cleaned the same way. Order and repeated numbers are kept, e.g. "138; ;139#138"
+            // gives "138#139#138", while ";；" gives an empty string. A null list throws here and
+            // ends as -101 in the calling method.
+            List<string> numbers = new List<string>();
+            foreach (string part in dest.Split(';', '；', '#'))
+            {
+                // Trimming comes before the check so that an entry of spaces counts as blank.
+                string number = part.Trim();
+                if (number.Length > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return string.Join("#", numbers.ToArray());
         }
 
         public static string GetStrMd5(string ConvertString)
